Help pages can be long, but a help request can only open one at its top. If the help argument names a section, as in guide.html#alarms, the whole text is taken for a file name and the page does not load. Let a help address end in # and the id of a section, so that a shortcut or another program can open the help right where the reader needs it. This should also work for a relative file handed to a running program. Help files and folders with a # in their own names must open as before, and panel addresses must not change.

For help, the second argument is trimmed, stored whole as the address, and CompleteUri turns it into a path with Path.GetFullPath and then into a file address through Uri. Nothing in between considers that the text might be more than a file name. A # in a plain path is an ordinary character to Uri, so it is escaped as %23 and becomes part of the name, and the browser never gets a fragment to jump to.

Take a folder C:\Docs that is the current folder and holds guide.html. The argument guide.html#alarms gives file:///C:/Docs/guide.html%23alarms today, which points to a file that does not exist. What I want is file:///C:/Docs/guide.html#alarms. So the constructor has to separate the file from the section, and CompleteUri has to join them again after the path has been converted, with a real # between them.

The awkward part is that # is legal in file and folder names, and such names work today. Cutting at every # would break a file called C# guide.html. I therefore treat the mark as a separator only when the complete text is not an existing file and the text before the mark is one. With C# guide.html present, the first check settles it and the result stays file:///C:/Docs/C%23%20guide.html. A page inside a folder whose name contains # is safe in the same way, and if neither reading finds a file, the text is left whole and gives the address it gives now.

I look for the last # rather than the first. With C# guide.html#setup the first mark would leave just C, which is no help file, while the last one leaves C# guide.html and the section setup. A section id with a # inside it would lose out, but that is far rarer than such a file name. A mark in the first position has no file before it, so it is never a separator, and a bare mark at the end of an existing file simply opens the page at its top.

A fifth command-line argument would avoid the ambiguity, but the culture and the password come before it, so anyone wanting a section would have to fill in two optional values first, one of which means nothing for help. The # form is what people already know from web addresses, and it keeps the argument positions as they are. Only the Help kind is split. A panel address still goes behind http:// exactly as given.

WithFullHelpPath needs care as well, because it builds its result from the stored address, which no longer contains the section. Left alone, it would silently drop the section whenever the request is passed to a running program. It has to make only the file full and then put the mark and the section back. For the example it returns C:\Docs\guide.html#alarms, and the receiving side can split that again because the file is now found from any folder. Keeping the section out of Path.GetFullPath also means slashes or dots in an id are not mistaken for path parts.

In the final address I escape the section with Uri.EscapeDataString, so the id is written on the command line as it stands in the page: first steps becomes first%20steps. An id that somebody has already percent-encoded would be encoded twice, which is why the parameter's comment should say which form is expected. ToString returns the stored address, so for such a request it gives the help file without the section. The window title uses that text only for panels, so the title is not affected.

Tests should use real temporary files, since the split depends on what exists. They should pin the address for a file with a section, for a file with # in its name both with and without a section, and for a missing file, whose result must stay as it is. Another should check that WithFullHelpPath keeps the section, and one more that a panel address containing # comes through unchanged.

@@ -10,13 +10,20 @@
     public class NavigationRequest {
         private readonly string address;
 
+        // The id of the section a help file opens at; empty for the top of the page.
+        private readonly string topic;
+
         /// <param name="arguments">The <see cref="RequestType"/> name, the panel's host (with its port, if any) or the help file,
-        /// then optionally the culture name and the panel's password.</param>
+        /// then optionally the culture name and the panel's password. The help file may be followed by # and the id of the
+        /// section to open, written as it stands in the page, not percent-encoded.</param>
         public NavigationRequest(IList<string> arguments) {
             RequestType requestType;
             this.RequestType = (Enum.TryParse(Argument(arguments, 0), true, out requestType) && Enum.IsDefined(typeof(RequestType), requestType))
                 ? requestType : RequestType.Unknown;
-            this.address = Argument(arguments, 1).Trim();
+            string target = Argument(arguments, 1).Trim();
+            int mark = (this.RequestType == RequestType.Help) ? TopicMark(target) : -1;
+            this.address = (mark < 0) ? target : target.Substring(0, mark);
+            this.topic = (mark < 0) ? "" : target.Substring(mark + 1);
             this.Culture = ToCulture(Argument(arguments, 2));
             this.Password = Argument(arguments, 3);
         }
@@ -35,11 +42,13 @@
         }
 
         /// <summary>
-        /// The address to load: http://host for a panel, the file:/// address of a help file.
+        /// The address to load: http://host for a panel, the file:/// address of a help file,
+        /// with the section to open as its fragment when one is given.
         /// </summary>
         public string CompleteUri() {
             if(this.RequestType == RequestType.MobilePanel) return "http://" + address;
-            return new Uri(Path.GetFullPath(address)).AbsoluteUri;
+            string uri = new Uri(Path.GetFullPath(address)).AbsoluteUri;
+            return (topic == "") ? uri : uri + "#" + Uri.EscapeDataString(topic);
         }
 
         /// <summary>
@@ -50,15 +59,29 @@
             NavigationRequest request = new NavigationRequest(arguments);
             if(request.RequestType != RequestType.Help || !request.IsValid()) return arguments;
             List<string> resolved = new List<string>(arguments);
-            resolved[1] = Path.GetFullPath(request.address);
+            // Only the file is a path: slashes or dots in the section's id have to stay as they are.
+            string file = Path.GetFullPath(request.address);
+            resolved[1] = (request.topic == "") ? file : file + "#" + request.topic;
             return resolved;
         }
 
         /// <summary>
-        /// The panel's host, or the help file.
+        /// The panel's host, or the help file without the section to open.
         /// </summary>
         public override string ToString() {
             return address;
+        }
+
+        /// <summary>
+        /// The position of the # between a help file and the section to open; -1 when no section is given.
+        /// A # can also belong to the name of the file or its folder, so it only counts when the file
+        /// exists without the rest and not with it.
+        /// </summary>
+        private static int TopicMark(string target) {
+            // The last one, as the file's own name is likelier to hold a # than the section's id.
+            int mark = target.LastIndexOf('#');
+            if(mark < 1 || File.Exists(target)) return -1;
+            return File.Exists(target.Substring(0, mark)) ? mark : -1;
         }
 
         private static string Argument(IList<string> arguments, int index) {
